The file-index test only builds Manifest.mbdb entries with exactly one property pair. Entries with no properties, or with several, are never exercised. If the binary decoder misreads either case, every later entry would be read out of step. The test should cover both.

The Mbdb helper writes each file entry as five length-prefixed strings and a 40-byte block, then appends property pairs. It hard-codes block[39] = 1 and always writes one pair, key "k" and value "v". So FileIndexDecodersReportEveryDomainAndPath only checks that mbdbcodec handles a count of one. The count byte controls how far the decoder skips before the next entry starts. A decoder that ignores the count, or reads a fixed number of pairs, would still pass. Real indexes have entries with zero properties and entries with several, so this is the case most likely to break without anyone noticing.

I want the property count to be a parameter of the helper. I keep the existing params-only overload, forwarding with a count of 1, so the current call and its bytes stay exactly as they are. A new overload takes the count first, then the files. The block's last byte becomes that count, and the key/value pair is written that many times. I also update the helper's comments, because "exactly one property pair" stops being true.

In the test, I loop over counts 0 and 2. For each, I write the same two files into a Manifest.mbdb in its own subfolder and check that decoding gives the same expected list. Keeping the file name Manifest.mbdb matters because the factory probably picks the decoder from the file name. For the same reason I also assert that the factory returns mbdbcodec. A fresh decoder per file also avoids depending on a reused decoder's state.

Take the two entries HomeDomain/Library/SMS/sms.db and AppDomain-com.example/Documents/a.pdf. With a count of 0, each entry ends right after its 40-byte block, whose last byte is 0. With a count of 2, each block ends in 2, followed by twelve bytes of pairs. In both files the decoder must still report "HomeDomain-Library/SMS/sms.db" and then "AppDomain-com.example-Documents/a.pdf". If it skipped the wrong number of bytes, the second domain would be read from inside property data.

@@ -297,6 +297,17 @@
         // Entries arrive as domain-path in the order of the index, and both decoders must match.
         Assert.Equal(expected, Decode(sqliteDecoder, manifestDb));
         Assert.Equal(expected, Decode(binaryDecoder, mbdb));
+        // Entries with no property pairs, or with several, must be skipped to their end too, so
+        // the next entry's domain is still read from the right place.
+        foreach (var properties in new[] { 0, 2 })
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(backup.Root, "properties" + properties)).FullName;
+            var other = Path.Combine(folder, "Manifest.mbdb");
+            File.WriteAllBytes(other, Mbdb(properties, ("HomeDomain", "Library/SMS/sms.db"), ("AppDomain-com.example", "Documents/a.pdf")));
+            var otherDecoder = mbdbFactory.CreateMbdbDecode(other);
+            Assert.IsType<mbdbcodec>(otherDecoder);
+            Assert.Equal(expected, Decode(otherDecoder, other));
+        }
     }
 
     [Fact]
@@ -359,9 +370,14 @@
 
     /// <summary>
     /// A Manifest.mbdb: a 6-byte header, then per file five length-prefixed strings, a 40-byte block
-    /// whose last byte counts the property pairs that follow.
-    /// </summary>
-    private static byte[] Mbdb(params (string domain, string path)[] files)
+    /// whose last byte counts the property pairs that follow. Each file gets one pair.
+    /// </summary>
+    private static byte[] Mbdb(params (string domain, string path)[] files) => Mbdb(1, files);
+
+    /// <summary>
+    /// The same Manifest.mbdb layout, with the given number of property pairs after every file.
+    /// </summary>
+    private static byte[] Mbdb(int properties, params (string domain, string path)[] files)
     {
         // The header is "mbdb" followed by the bytes 5 and 0.
         var bytes = new List<byte>(Encoding.ASCII.GetBytes("mbdb"));
@@ -384,11 +400,14 @@
                 bytes.AddRange(data);
             }
             var block = new byte[40];
-            // The block's last byte is 1, so exactly one property pair follows it.
-            block[39] = 1;
+            // The block's last byte holds the number of property pairs that follow it.
+            block[39] = (byte)properties;
             bytes.AddRange(block);
-            // The single pair: key "k" and value "v", each with a 2-byte length of 1.
-            bytes.AddRange(new byte[] { 0, 1, (byte)'k', 0, 1, (byte)'v' });
+            // Each pair: key "k" and value "v", each with a 2-byte length of 1.
+            for (var i = 0; i < properties; i++)
+            {
+                bytes.AddRange(new byte[] { 0, 1, (byte)'k', 0, 1, (byte)'v' });
+            }
         }
         return bytes.ToArray();
     }
